The left and right pair panels of the relationship report each carry their own copy of the rule that gives the from or to person a heavy border. Keep that rule in one place so the two sides cannot drift apart. Printed output must stay the same.

Both panel handlers do the same thing once their early return is past. They parse the panel's Tag as an integer, check that it is not 0, check that the person for that side is set, compare the IDs, and then set a border width of 3 on the inner panel and 1 on the name. Only the controls and the person differ: _person1 on the left, _person2 on the right. Anyone changing the emphasis or the matching rule has to remember to do it twice, and missing one would make the from and to boxes look or behave differently.

I will move the parse, the test and the two border assignments into one private method that takes the panel, its inner panel, the name control and the person. Sharing only the comparison would be smaller, but the widths 3 and 1 would still be written twice. Merging the two event handlers into one is worse: it would have to work out the side from the sender, and the handlers are probably wired up by name in designer code. The parameters are typed as XRControl, since only Tag and BorderWidth are needed.

The order of evaluation matters. Today the Tag is parsed before the person is tested, so a Tag that is not numeric throws even when no person is set for that side, and I keep it that way. The early return stays in each handler, so a row hidden for lack of a name still never reaches the parse. The comment that speaks of the from person's box has to become neutral, because the code under it will serve both sides.

With a left Tag of "12" and _person1.ID equal to 12, the present lines set widths 3 and 1, and the shared method does the same. With "0", or with a null person, neither version touches a border. A test should pin those cases for each side, plus a right-hand row that matches only _person1 and so stays plain. Callers assign FromPerson and ToPerson on the report, and nothing changes for them.

@@ -491,16 +491,24 @@
                 return;
             }
 
+            HighlightPersonBox(xrPanelLeft, xrPanelLeftInner, xrDataLeftName, _person1);
+        }
+
+        /// <summary>
+        /// Gives a pair box a heavy border when its panel's tag holds the ID of the given person.
+        /// </summary>
+        private static void HighlightPersonBox(XRControl panel, XRControl innerPanel, XRControl name, IPerson person)
+        {
             // Get current ID as an string from the panel's tag
-            int personID = int.Parse((string)xrPanelLeft.Tag);
+            int personID = int.Parse((string)panel.Tag);
 
             // Verify active/inactive/testperson    
-            if (personID != 0 && _person1 != null && (PersonID)personID == _person1.ID)
-            {
-                // A 3-unit inner border marks the from person's box, and the name keeps a 1-unit
+            if (personID != 0 && person != null && (PersonID)personID == person.ID)
+            {
+                // A 3-unit inner border marks the matching person's box, and the name keeps a 1-unit
                 // underline inside it.
-                xrPanelLeftInner.BorderWidth = 3;
-                xrDataLeftName.BorderWidth = 1;
+                innerPanel.BorderWidth = 3;
+                name.BorderWidth = 1;
             }
         }
 
@@ -517,15 +525,7 @@
                 return;
             }
 
-            // Get current ID as an string from the panel's tag
-            int personID = int.Parse((string)xrPanelRight.Tag);
-
-            // Verify active/inactive/testperson
-            if (personID != 0 && _person2 != null && (PersonID)personID == _person2.ID)
-            {
-                xrPanelRightInner.BorderWidth = 3;
-                xrDataRightName.BorderWidth = 1;
-            }
+            HighlightPersonBox(xrPanelRight, xrPanelRightInner, xrDataRightName, _person2);
         }
 
         /// <summary>
